On the receipts and payments page, Shift+F4 in a detail note box does nothing while that panel has no rows, even when the other panel already holds the wording wanted. Users then retype the same note for the first line of the second kind. In that case Shift+F4 should offer the latest non-blank note from the other panel. Copying within a panel that has rows must stay the same, and typed text must survive when there is nothing to offer.

Each detail panel has its own note box and its own collection of rows, and Shift+F4 only ever looks at the collection belonging to the box. In the first panel the copy sits inside a check that _obsVouchersDCheques is not null and has rows. The second panel has the same check on _obsVouchersDCheques2. When the check fails there is no other branch, so the key press has no effect. That is exactly the moment a voucher gets its first line in the second panel, and the note is probably the same as the one just entered in the first.

I want an else branch in each handler that reads the other collection. The panel's own rows keep priority, because that is what the shortcut means today. In the first panel, the row index box also selects a specific row of its own list, and that number says nothing about rows in the other panel, so the fallback ignores it. A separate key for copying across panels would work too, but it is one more thing to learn, while Shift+F4 is simply idle in this state.

The fallback needs more care than the existing copy. Today a press with an empty panel leaves the box as it is, so blindly taking the other panel's last row could wipe typed text if that row has no note. I therefore take the last row whose note is non-blank after trimming, and assign only when such a row exists. LastOrDefault with that condition does this directly. A null other collection is skipped, just as a null own collection is today.

Take a first panel with no rows and a second panel whose two notes are "March rent" and an empty one. Shift+F4 in the first note box currently leaves the box unchanged; with the fallback it becomes "March rent", because the blank last row is passed over. Now take a second panel that has one row noted "Deposit" while the first panel has a row noted "March rent". Shift+F4 in the second note box gives "Deposit" both before and after, since its own list is not empty. If a panel's own last row has a blank note, that blank is still copied as now; I leave that rule alone.

The summaries on both handlers need to follow, since one speaks only of first-panel rows and the other says the second panel always uses its own last row. A test should pin down four cases for each panel: own rows present, own rows absent with a usable note opposite, own rows absent with only blank notes opposite, and both lists empty. In the last two, text already in the box must remain. For the first panel it is also worth checking that a filled row index still picks the same row when rows exist.

@@ -411,8 +411,9 @@
         }
 
         /// <summary>
-        /// Shift+F4 copies a note from an existing first-panel row, and Shift+F9 copies the account
-        /// name into the note. Other keys, or these keys without Shift, are ignored.
+        /// Shift+F4 copies a note from an existing first-panel row, or the latest non-blank note of
+        /// the second panel while the first has no rows. Shift+F9 copies the account name into the
+        /// note. Other keys, or these keys without Shift, are ignored.
         /// </summary>
         private void sp1txtVchrdNote_KeyDown(object sender, KeyEventArgs e)
         {
@@ -430,6 +431,14 @@
                         else if (ToolsShare.Nvl(sp1txtRowIndex.Text, "").Length > 0 && ToolsShare.Nvl(sp1txtRowIndex.Text, "") != "0")
                             sp1txtVchrdNote.Text = _obsVouchersDCheques[ToolsShare.Nvl(sp1txtRowIndex.Text, 0) - 1].Vchrd_Note;
                     }
+                    else if (_obsVouchersDCheques2 != null)
+                    {
+                        // No rows here yet, so offer the other panel's latest note. Blank notes
+                        // are passed over, and typed text stays when there is nothing to offer.
+                        VouchersD_Cheques vOtherRow = _obsVouchersDCheques2.LastOrDefault(x => ToolsShare.Nvl(x.Vchrd_Note, "").Trim().Length > 0);
+                        if (vOtherRow != null)
+                            sp1txtVchrdNote.Text = vOtherRow.Vchrd_Note;
+                    }
                 }
                 // Takes the header account name when it is visible and otherwise the panel's own
                 // account name. The caret is then placed at the end of the copied text.
@@ -465,8 +474,9 @@
         }
 
         /// <summary>
-        /// Unlike the first panel, Shift+F4 here always copies the note of the last row of the
-        /// second collection.
+        /// Unlike the first panel, Shift+F4 here uses no row index: it copies the note of the last
+        /// row of the second collection. While that collection has no rows, it copies the latest
+        /// non-blank note of the first panel instead.
         /// </summary>
         private void sp2txtVchrdNote_KeyDown(object sender, KeyEventArgs e)
         {
@@ -476,6 +486,13 @@
                 {
                     if (_obsVouchersDCheques2 != null && _obsVouchersDCheques2.Count > 0)
                         sp2txtVchrdNote.Text = _obsVouchersDCheques2[_obsVouchersDCheques2.Count - 1].Vchrd_Note;
+                    else if (_obsVouchersDCheques != null)
+                    {
+                        // Typed text stays when the first panel has no usable note either.
+                        VouchersD_Cheques vOtherRow = _obsVouchersDCheques.LastOrDefault(x => ToolsShare.Nvl(x.Vchrd_Note, "").Trim().Length > 0);
+                        if (vOtherRow != null)
+                            sp2txtVchrdNote.Text = vOtherRow.Vchrd_Note;
+                    }
 
                 }
             }
